The employee list always offers everyone in the view or everyone in one module, including people who are no longer active. That suits an overview page, but on pages where an employee is picked for a new record, former staff clutter the list and are easy to choose by mistake. A page should be able to ask for active employees only, alone or together with the module narrowing. It should also be able to name one employee who stays in the list even when inactive, so an existing choice does not vanish. Pages that ask for neither must get the same list as today.

The query for this grid has exactly one way of being narrowed. Set_SzukitoSelectString looks at TIPUS, and for "5" or "6" it limits the rows to a ModulID taken from a database parameter. Every other value gives `WHERE 1=1`, which is the whole of HSNYDolgozoView. Nothing in that method considers whether an employee is still active, so a page has no parameter with which to ask for current staff only.

That matters because the same class serves different purposes. HSNYDolgozo_Select creates it for an employee list, while HSNYEllatas_Insert and Etkeztetesek_Insert create it for a grid from which an employee is probably picked for a new record. In the first case former staff belong in the list. In the second they are mostly noise, and a wrong pick attaches a new record to somebody who has left.

The present shape of the WHERE clause is what stands in the way. The TIPUS test is made twice: two if blocks choose the ClsGetDBParam, and a ternary further down repeats both comparisons to decide between the finished `ModulID` text and `WHERE 1=1`. The clause is either one complete string or the other, so a second, independent condition has no place to go. Adding it to the ternary would mean spelling out every combination of module and status, and that grows worse with each later condition.

So I let each concern produce its own condition and join whatever comes back. ModulFeltetel returns the ModulID condition or an empty string, AktivFeltetel does the same for the status, and the method keeps the non-empty ones and joins them with AND. When nothing remains it falls back to `1=1`. The TIPUS decision then lives in one switch, and nobody has to keep two copies of the same comparison in step.

The new wishes arrive the way TIPUS does, through paramok. CSAKAKTIV set to "1" asks for active employees, and DOLGOZOID names the one who stays regardless. I considered a constructor argument or a separate subclass, but pages create the object with an empty constructor and parameters have to be set before Init, so two more names in paramNevek fit the existing contract. The loop in the constructor gives both an empty value, which means a page that has never heard of them can be served without a missing key.

The defaults must not move. With TIPUS empty, the present lines produce `WHERE 1=1`, and the new ones find no conditions and produce the same text. With TIPUS "5", and supposing the HSNyIntkod parameter has a Tipus of 12, the present lines produce `WHERE ModulID=12`; the new ones join a single condition and again give `WHERE ModulID=12`. A null TIPUS also behaves as before, because a switch on a null string goes to the default branch just as the equality tests fail today.

Now the same module with CSAKAKTIV set to "1". Today that value would be ignored and the clause would stay `WHERE ModulID=12`. Under the new lines it becomes `WHERE ModulID=12 AND Aktiv=1`. If DOLGOZOID is "340" as well, it becomes `WHERE ModulID=12 AND (Aktiv=1 OR DolgozoID=340)`. The parentheses are essential: without them AND would bind first, and employee 340 would appear even when belonging to another module. I want the module limit to hold for the kept employee too, since that is how the list behaves today.

The kept employee exists for forms that reopen a record. If the person chosen earlier has since become inactive, a strictly active list would drop them, and the form could no longer show the choice it already holds. DOLGOZOID has no effect unless CSAKAKTIV is "1", because without the status limit everyone in the module is present anyway. A value that does not parse as an integer is treated as absent and leaves plain `Aktiv=1`, so an empty parameter on a new record needs no special handling by the page.

Two assumptions about the view still have to be checked against the database. Aktiv is probably a bit column, so comparing it with 1 is right, and a row where it is null would count as not active. DolgozoID is probably an integer, which is why I parse it as one. If either turns out otherwise, only pages that set CSAKAKTIV are affected, because neither column enters the clause without it.

There is one small side effect. Today a ClsGetDBParam is created with an empty name on every call, even when its Tipus is never used. With the switch, the object is created only for "5" and "6". The rows do not depend on it, and if the constructor does a lookup, which is likely, the unfiltered list is spared one. StringBuilder also goes, and the System.Text import with it.

A test should set paramok, call Init and compare SSS.where_string. I would pin an empty TIPUS, both module values, and an unknown TIPUS such as "7", to prove that existing pages keep their text. Then come CSAKAKTIV alone, CSAKAKTIV with a module, and CSAKAKTIV with a valid and an unparsable DOLGOZOID. One more case should set DOLGOZOID without CSAKAKTIV and expect `WHERE 1=1`. Opting the picking pages in is a separate step for those pages to take, since this class only makes the choice available.

@@ -1,6 +1,7 @@
 /*
  * Supplies the employee grid with its columns and with a query on HSNYDolgozoView, sorted by
- * DolgozoNev and paged ten rows at a time. The constructor prepares the parameter dictionary. Init
+ * DolgozoNev and paged ten rows at a time. The rows can be narrowed to one module and to the active
+ * employees, separately or together. The constructor prepares the parameter dictionary. Init
  * then builds the columns and the query from the parameters set before it and sets the page used
  * for new entries.
  */
@@ -14,7 +15,6 @@
 using synoro.Pages.UserControls;
 using System.Web.UI.WebControls.WebParts;
 using synoro.Pages.Alapszolgaltatasok.HSNY.Class;
-using System.Text;
 using System.Data.SqlClient;
 
 namespace synoro.Pages.Alapszolgaltatasok.HSNY
@@ -27,7 +27,9 @@
 
             // Each parameter name starts with an empty value, so reading paramok by any of these
             // keys does not throw before a caller sets it.
-            paramNevek = new string[] { "DOLGOZOTIPUS", "MODUL", "TIPUS" };
+            // CSAKAKTIV set to "1" leaves out the employees who are not active; DOLGOZOID can then
+            // name one employee who stays in the list regardless.
+            paramNevek = new string[] { "DOLGOZOTIPUS", "MODUL", "TIPUS", "CSAKAKTIV", "DOLGOZOID" };
             paramok = new Dictionary<string, string>();
 
             foreach (string item in paramNevek)
@@ -60,30 +62,60 @@
         public override void Set_SzukitoSelectString()
         {
             SSS = new SzukitoSelectString();
-            ClsGetDBParam getDBParam = new ClsGetDBParam(string.Empty);
 
-            // Only a TIPUS of "5" or "6" narrows the list, to rows whose ModulID equals the chosen
-            // parameter's Tipus; any other TIPUS, including the empty default, shows every row of
-            // the view.
-            if (paramok["TIPUS"]=="5")
-            {
-                getDBParam = new ClsGetDBParam("HSNyIntkod");
-            }
-            if (paramok["TIPUS"] == "6")
-            {
-                getDBParam = new ClsGetDBParam("SzocEtkeztetesIntkod");
-            }
+            // Each method gives one condition, or an empty string when its parameters ask for no
+            // narrowing.
+            string[] feltetelek = new string[] { ModulFeltetel(), AktivFeltetel() }
+                .Where(f => f != string.Empty)
+                .ToArray();
             
 
             SSS.select_string = @"SELECT *";
 
             SSS.from_string = " FROM [HSNYDolgozoView]";
 
-            StringBuilder MyWhere = new StringBuilder();
-            MyWhere.Append(string.Format("WHERE ModulID={0}", getDBParam.Tipus));
-            SSS.where_string = (paramok["TIPUS"] == "5" || paramok["TIPUS"] == "6") ? MyWhere.ToString() : @"WHERE 1=1";
+            // Without any condition every row of the view is shown.
+            SSS.where_string = "WHERE " + (feltetelek.Length > 0 ? string.Join(" AND ", feltetelek) : "1=1");
 
             SSS.orderby_string = "ORDER BY DolgozoNev";
+        }
+
+        // Only a TIPUS of "5" or "6" narrows the list, to rows whose ModulID equals the chosen
+        // parameter's Tipus; any other TIPUS, including the empty default, gives no condition.
+        private string ModulFeltetel()
+        {
+            string dbParamNev;
+
+            switch (paramok["TIPUS"])
+            {
+                case "5":
+                    dbParamNev = "HSNyIntkod";
+                    break;
+                case "6":
+                    dbParamNev = "SzocEtkeztetesIntkod";
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            return string.Format("ModulID={0}", new ClsGetDBParam(dbParamNev).Tipus);
+        }
+
+        // DOLGOZOID counts only together with CSAKAKTIV, and only when it is a whole number.
+        private string AktivFeltetel()
+        {
+            if (paramok["CSAKAKTIV"] != "1")
+            {
+                return string.Empty;
+            }
+
+            int dolgozoID;
+            if (int.TryParse(paramok["DOLGOZOID"], out dolgozoID))
+            {
+                return string.Format("(Aktiv=1 OR DolgozoID={0})", dolgozoID);
+            }
+
+            return "Aktiv=1";
         }
 
         public override void Init()
